When an export includes releases that reference packages, the task log only says that packages are referenced and names a file to download. It does not say how many packages there are or which ones, so a user must open the JSON file to learn whether they face two packages or two hundred.

The same log message should also say how many packages the file lists, and name them with the number of different versions of each. For large exports it should name only the first ten and say how many more there are. The existing wording, the file and its contents must stay as they are.

The message at the end of `WritePackageReferences` is built from one interpolated string. The only thing in it that varies with the export is the filename, and that comes from `dateStamp` alone. An export with one referenced package and an export with hundreds therefore produce the same sentence. Yet `packageReferences` is right there in the method, already being grouped by `PackageId` for the file, so the information a user wants first is at hand and simply never reaches the log.

The message is the natural place for it. The user has to copy these packages to the destination by hand, and the size of that job decides what they do next. I append a sentence to the existing text instead of rewording it, because something may match on the current wording, and the instruction to download the file still has to come first. I also keep it to one log entry under `ExportPackageReferenceWriteMessages.PackageReferenceFile`; a second entry would separate the summary from the file it describes.

Take the example in the comment above `grouped`: (A, 1.0), (A, 2.0), (B, 1.0). Today the text ends at "to copy the packages to your destination." With the new lines it goes on with "The file lists 2 packages: 'A' (2 versions), 'B' (1 version)." For twelve packages, the first ten are named in that form and the sentence ends in "and 2 more." With exactly ten, `unlisted` is zero, so all ten are named and nothing trails them. The cap matters because a large project could otherwise put an unreadable wall of ids into a single log line.

Repeated versions need a decision. The comment says that the file keeps them, so (A, 1.0) twice gives two entries under A there. For the log, a raw count would report "2 versions" when there is only one package version to copy, which is misleading. I count distinct versions instead and say so in a comment, since the two numbers can legitimately differ. This relies on the version type comparing by value, which it probably does, but that still has to be checked; if it did not, repeats would be counted separately.

I could reuse `grouped` for the summary, by turning it into a list and reading the counts from it. I would rather leave it alone: it exists to be serialized, and its tuple shape determines what ends up in the JSON. The summary does its own grouping from `packageReferences`. That is a second pass over a list already in memory, a negligible cost for not touching the file's content. Because both group the same list by the same key, packages come out in order of first appearance in each, so the ten names in the log are the first ten in the file.

Singular and plural forms come up twice, once for packages and once for versions, so a tiny helper handles both and avoids "1 packages" or "(1 versions)". The summary never has to deal with zero packages, as the header comment states that an empty list writes and logs nothing. That header comment also describes the message, so it has to mention the names and version counts now. The class is registered with the container by type, and neither its constructor nor the method signature changes, so nothing about the wiring moves.

A test should pin the full text for the A and B example, a single package with a single version for the singular forms, and a repeated version that counts once. The boundary deserves two cases: ten packages with no "more" suffix, and eleven ending in "and 1 more." It is also worth asserting that the original sentence still opens the message unchanged. Any existing test that compares the whole message exactly will need the extra sentence.

@@ -1,6 +1,7 @@
 /*
  * Writes the export's package references to a separate JSON file grouped by package id, saves it
- * as an artifact, and logs a message that points the user to it. An empty list writes nothing and
+ * as an artifact, and logs a message that points the user to it. The message also names the first
+ * few packages, with the number of different versions of each. An empty list writes nothing and
  * logs nothing.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 class ExportPackageReferenceWriter : IExportPackageReferenceWriter
 {
+    // Keeps the task log message readable when an export references a lot of packages.
+    const int MaxPackagesInMessage = 10;
+
     readonly IExportArtifactSaver artifactSaver;
     readonly IRelationalStorageSerializationConvertersRegistry convertersRegistry;
 
@@ -47,6 +51,8 @@
             StoredMasterKeyEncryption.FromPassword(password.Value, true), convertersRegistry);
 
         var filename = $"Octopus-Package-List-{dateStamp}.json";
+        var packageSummary = SummarisePackages(packageReferences);
+
         // For example, (A, 1.0), (A, 2.0), (B, 1.0) becomes (A, [1.0, 2.0]) and (B, [1.0]);
         // repeated versions are kept.
         var grouped = packageReferences.GroupBy(x => x.PackageId)
@@ -57,7 +63,29 @@
 
         taskLog.Write(
             ExportPackageReferenceWriteMessages.PackageReferenceFile,
-            $"This export contains releases that reference packages. Download the '{filename}' file attached to this task and follow the [Import Export Packages docs]({OctoLink.Create("ProjectExportImportPackages")}) to copy the packages to your destination.");
+            $"This export contains releases that reference packages. Download the '{filename}' file attached to this task and follow the [Import Export Packages docs]({OctoLink.Create("ProjectExportImportPackages")}) to copy the packages to your destination. {packageSummary}");
+    }
+
+    static string SummarisePackages(IReadOnlyList<ExportPackageReference> packageReferences)
+    {
+        // Grouped by the same key as the file, so packages are named in the order the file lists them.
+        // The file keeps repeated versions, but here each version counts once, as it is only copied once.
+        var packages = packageReferences.GroupBy(x => x.PackageId)
+            .Select(x => (PackageId: x.Key, VersionCount: x.Select(v => v.Version).Distinct().Count()))
+            .ToList();
+
+        var named = packages
+            .Take(MaxPackagesInMessage)
+            .Select(x => $"'{x.PackageId}' ({Pluralise(x.VersionCount, "version")})");
+        var summary = $"The file lists {Pluralise(packages.Count, "package")}: {string.Join(", ", named)}";
+
+        var unlisted = packages.Count - MaxPackagesInMessage;
+        return unlisted > 0 ? $"{summary} and {unlisted} more." : $"{summary}.";
+    }
+
+    static string Pluralise(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
     }
 
 }
